Token expansion in localized strings breaks in several ordinary cases. Only the first five tokens in a text are expanded, so a longer string shows raw angle brackets to the player. A string whose tokens lead back to its own key recurses until the game dies. Strings taken from the fallback table also keep their literal \n sequences, while primary ones get real line breaks.

Every token should expand however many there are, a circular token should stay as plain text with a warning, and fallback strings should get line breaks too. Missing keys should read as they do today.

I start with what GetString does today. On a primary hit it runs FixLineReturns and then ProcessAnySubstrings. On a primary miss it logs a warning and, if the fallback table has the key, returns ProcessAnySubstrings of the fallback value. If neither table has the key, it returns "Key not found: " followed by the key. ProcessAnySubstrings in turn calls GetString on the inner text of each token, so the two methods are mutually recursive.

The first weakness is the loop condition `cnt < 5`. The loop cuts one token per pass out of a working copy and stops after five passes. Suppose a text is `<a><b><c><d><e><f>` and the six keys hold "1" to "6". Five tokens are collected and replaced, and the result is `12345<f>`. Nothing is logged about the token left behind, so a translator who writes a long string sees markup on screen with no hint as to why. Under the new lines the same text gives `123456`.

The second weakness is more serious. The limit of five looks like a safety bound, but it only restricts tokens within one text and says nothing about depth. Take a key `A` whose primary value is `Hi <A>`. GetString("A") finds one token, calls GetString("A") for it, and that call does exactly the same again. There is no way out, and a stack overflow in managed code generally cannot be caught, so one wrong table entry can take the whole game down. A longer loop, such as `A` holding `<B>` and `B` holding `<A>`, behaves the same way and is harder to spot by reading the table.

The third weakness is the asymmetry between the two tables. A primary value stored as `One\nTwo`, with a literal backslash and n, comes back on two lines. The same value found only in the fallback comes back with the backslash and the n in it. I see no reason for a text to be formatted differently because of the table it came from, and the fallback exists precisely to give the player something readable.

All three problems sit in the same pair of methods, so I prefer reshaping that pair to patching each symptom. Raising the limit to a larger number would only move the first problem. A depth counter would stop the recursion, but it would also print the repeated text many times before giving up, and it would need an arbitrary number that could some day cut off a legitimate chain. What really distinguishes a bad token is that it names a key still in the middle of being expanded, so that is the thing to track.

I therefore let the public GetString start a fresh list of active keys and pass it to a private ResolveKey. That method picks the raw text from the primary or the fallback table, adds its key to the list, expands the text, and takes the key off again. The list lives only for one outer call. I could hold it in a field instead, but then an exception halfway through would leave stale keys behind and later lookups would wrongly be treated as circular. Passing it along avoids that kind of leftover state altogether.

Taking the key off the list afterwards matters for correctness, not just tidiness. A text such as `<a> and <a>` uses the same key twice, side by side, and that is perfectly legal. Since `a` is no longer active when the second token is reached, both expand normally. If I only ever added keys to a set of visited ones, the second would be mistaken for a loop.

When a token does name an active key, ExpandToken logs a warning and returns the token with its brackets. So `A` holding `Hi <A>` now yields `Hi <A>`, and the warning carries the path `A -> A`. With the two-key loop, GetString("A") yields `<A>` and the path reads `A -> B -> A`, which tells the person maintaining the table which entries to look at. I choose literal text over an empty string because a silent gap in a sentence is harder to notice, and over an exception because a label with an odd word in it is better than a screen that fails to open.

For the scan itself I replace the working copy and the later Replace calls with one pass from left to right, writing into a StringBuilder. The rule for finding a token stays as it is: it runs from a `<` to the next `>`, and an opening bracket with no closing one after it ends the search. Cutting a token out of the working copy never joins up a new one, because the text before the first `<` contains no `<` by definition. A pass that simply moves its position forward therefore finds the same tokens in the same order.

The single pass also has an advantage that becomes important once circular tokens are left as text. The present Replace runs over the whole result, including what earlier tokens have already contributed. If that approach stayed, a literal `<A>` left inside one expansion could be picked up again by a later replacement. With the builder, text already appended is never scanned again, so a token left alone really is left alone.

Some edges need to keep their present results. A text without brackets falls out of the loop at once and is appended whole. An empty token `<>` still looks up the empty key. A token whose key is in neither table still produces "Key not found: " with its name, and the warning on a primary miss keeps its wording and still fires for each lookup. FixLineReturns still runs before expansion, so a token's own text is converted once, when that token is resolved.

ProcessAnySubstrings is public, so its name and signature stay. It now begins with an empty list, because a bare text has no key of its own that could be active. It still does not convert line breaks in the text handed to it, and I say so in its summary, since that is an easy thing to assume wrongly. Callers of GetString need no change: the reward label, for instance, assigns the returned string directly to its text, and it simply receives a better string in the cases above.

One consequence deserves attention. A sixth or later token used to survive as literal text, and it is now looked up like the others. If some string has formatting tags that far in, they would now turn into the missing-key text, just as tags among the first five already do. Such strings probably do not exist, as they would have to have five real tokens first, but the tables should be checked for them.

Tests should pin down the six-token text giving `123456`, the direct and the two-key loop returning with the values above, and `<a> and <a>` expanding both times without a circular warning. Another should put `One\nTwo` only in the fallback and expect a real line break. Beside these, I would keep cases for an unclosed bracket, for an empty text and for a token missing from both tables, since those are the results that must not move.

@@ -1,12 +1,14 @@
 /*
  * Resolves localized strings and per-language font substitutions. GetString reads the primary
  * table from DataManager, then the fallback table, and expands each angle-bracket token by looking
- * it up as another key, recursing through GetString. Font maps are built once in Initialize, and
+ * it up as another key, whose own tokens are expanded in turn. A token that leads back to a key
+ * still being expanded is left as text. Font maps are built once in Initialize, and
  * Language reads the current language from DeviceManager.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -28,6 +30,10 @@
         private DeviceManager _deviceManager;
 
         private DataManager _dataManager;
+
+        // A token is a key between these two characters, such as <name>.
+        private const char TokenOpen = '<';
+        private const char TokenClose = '>';
 
         [Inject]
         private void Initialize(DataManager dataManager)
@@ -94,33 +100,46 @@
         }
 
         /// <summary>
-        /// A primary hit has literal \n sequences turned into newlines and its tokens expanded,
-        /// while a fallback hit only has its tokens expanded. A key missing from both tables
+        /// Looks in the primary table, then in the fallback. A hit in either has literal \n
+        /// sequences turned into newlines and its tokens expanded. A key missing from both tables
         /// returns "Key not found: " plus the key, and a warning is logged on every primary miss.
         /// </summary>
         public string GetString(string key)
         {
+            return ResolveKey(key, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of GetString. activeKeys holds the keys whose text is being expanded at
+        /// this moment, outermost first, so that a token leading back to one of them can be
+        /// recognised. The key is on the list only while its own text is expanded, which lets the
+        /// same key be used several times side by side.
+        /// </summary>
+        private string ResolveKey(string key, List<string> activeKeys)
+        {
+            string source;
+
             if (_dataManager.LocalisedStrings.ContainsKey(key))
             {
-                string result = _dataManager.LocalisedStrings[key];
-
-                result = FixLineReturns(result);
-                result = ProcessAnySubstrings(result);
-                return result;
+                source = _dataManager.LocalisedStrings[key];
             }
             else
             {
                 Debug.LogWarningFormat("Key: {0} not found for System Language {1}. Falling back to language: {2}", key, Language.ToString(), FallbackLanguage.ToString());
 
-                if (_dataManager.LocalisedStringsFallback.ContainsKey(key))
-                {
-                    return ProcessAnySubstrings(_dataManager.LocalisedStringsFallback[key]);
-                }
-                else
+                if (!_dataManager.LocalisedStringsFallback.ContainsKey(key))
                 {
                     return string.Format("Key not found: {0}", key);
                 }
-            }
+
+                source = _dataManager.LocalisedStringsFallback[key];
+            }
+
+            activeKeys.Add(key);
+            string result = ExpandTokens(FixLineReturns(source), activeKeys);
+            activeKeys.RemoveAt(activeKeys.Count - 1);
+
+            return result;
         }
 
         /// <summary>
@@ -133,41 +152,61 @@
         }
 
         /// <summary>
-        /// Collects up to five tokens, each running from the first '&lt;' to the next '&gt;', and
-        /// removes each from a working copy so the next search finds the next token. It then
-        /// replaces every occurrence of each token in the original with GetString of its inner
-        /// text, so "Hi &lt;name&gt;!" looks up "name". Tokens beyond the fifth stay as literal
-        /// text.
+        /// Replaces every token in the text with the localized string for its inner text, so
+        /// "Hi &lt;name&gt;!" looks up "name". Literal \n sequences in the text passed in are left
+        /// alone; use FixLineReturns for those.
         /// </summary>
         public string ProcessAnySubstrings(string translatedString)
         {
-            string result = translatedString;
-            string withoutMarkup = result;
-            List<string> allMarkup = new List<string>();
-
-            int cnt = 0;
-            while (withoutMarkup.IndexOf('<') != -1 && withoutMarkup.IndexOf('>') != -1 && cnt < 5)
-            {
-                int start = withoutMarkup.IndexOf('<');
-                // Uses the first '>' after the first '<'; stops when there is none.
-                int end = withoutMarkup.IndexOf('>', start);
+            return ExpandTokens(translatedString, new List<string>());
+        }
+
+        /// <summary>
+        /// Walks the text once from left to right, copying plain text and putting the expansion
+        /// of each token in its place. Expanded text is not scanned again, so a token that was
+        /// left as text inside it stays that way.
+        /// </summary>
+        private string ExpandTokens(string source, List<string> activeKeys)
+        {
+            StringBuilder result = new StringBuilder(source.Length);
+            int position = 0;
+
+            while (position < source.Length)
+            {
+                int start = source.IndexOf(TokenOpen, position);
+                if (start == -1)
+                    break;
+                // Uses the first '>' after that '<'; stops when there is none.
+                int end = source.IndexOf(TokenClose, start);
                 if (end == -1)
                     break;
-                int length = end - start + 1;
-
-                allMarkup.Add(withoutMarkup.Substring(start, length));
-                withoutMarkup = withoutMarkup.Remove(start, length);
-                cnt++;
-            }
-
-            for (int i = 0; i < allMarkup.Count; ++i)
-            {
-                // Substring(1, Length - 2) strips the brackets: "<name>" has length 6, giving
-                // Substring(1, 4) = "name".
-                result = result.Replace(allMarkup[i], GetString(allMarkup[i].Substring(1, allMarkup[i].Length - 2)));
-            }
-
-            return result;
+
+                result.Append(source, position, start - position);
+                // The key is what lies between the brackets: "<name>" gives "name".
+                result.Append(ExpandToken(source.Substring(start + 1, end - start - 1), activeKeys));
+                position = end + 1;
+            }
+
+            // Whatever follows the last complete token is plain text.
+            result.Append(source, position, source.Length - position);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the localized string for one token. A token naming a key that is still being
+        /// expanded would never finish, so it is returned as text, brackets included, and the
+        /// path that led to it is logged.
+        /// </summary>
+        private string ExpandToken(string tokenKey, List<string> activeKeys)
+        {
+            if (activeKeys.Contains(tokenKey))
+            {
+                Debug.LogWarningFormat("Circular token in localized strings: {0} -> {1}. Leaving it as text.", string.Join(" -> ", activeKeys.ToArray()), tokenKey);
+                return TokenOpen + tokenKey + TokenClose;
+            }
+
+            return ResolveKey(tokenKey, activeKeys);
         }
 
         /// <summary>
